The RootElement constructors free their temporary Java string references only when construction succeeds. If creating the Java object fails, the exception leaves the constructor before the cleanup runs. This can happen in CreateInstance for a managed subclass, or in GetMethodID or NewObject for a plain RootElement. The local references for the element name, and for the namespace URI in the two-argument form, then stay in the thread's local reference table. Those strings should be released on every exit path. Success behaviour and the exceptions callers see must stay the same.

Both constructors follow the same sequence. First they turn the managed strings into JNI local references with JNIEnv.NewString. Then they create the Java peer, either through JNIEnv.CreateInstance for a subclass or through GetMethodID and NewObject against class_ref for a plain RootElement. Finally they call JNIEnv.DeleteLocalRef on each string. The subclass branch returns early, so it repeats the deletes inside the branch, and the comments there explain that duplication.

The weakness is that these deletes are ordinary statements after the calls that can fail. CreateInstance, GetMethodID and NewObject all go through JNI and turn a pending Java exception into a managed one. For example, a managed subclass whose Java type cannot be found or constructed causes CreateInstance to throw. When that happens, none of the DeleteLocalRef calls run.

Take new RootElement ("rss") from a subclass whose Java counterpart fails to construct. Today native_localName holds a live local reference when the exception escapes, and nothing ever deletes it. With the two-argument form, new RootElement ("http://example", "feed") leaks both native_uri and native_localName the same way. On a thread that stays attached to the VM for a long time, such as the main looper thread, local references only go away when the surrounding native frame is popped. Repeated failures can therefore build up toward the local reference table limit, and a table overflow aborts the process. That is much worse than the exception the caller was already handling.

The fix I want is a try/finally around everything after the strings are created, with the deletes in the finally block. This also removes the duplicated deletes in the subclass branch, because the finally runs on the early return as well. I prefer this over adding a catch that deletes and rethrows. A catch would still need the existing deletes on both success paths, so the cleanup would live in three places per constructor instead of one. A finally also keeps the original exception and its stack trace exactly as the caller sees them today.

In the two-argument constructor, both NewString calls stay before the try, in the order the code uses now. That way the finally only ever deletes references that really exist. I don't depend on DeleteLocalRef accepting a zero handle, which probably works but I would rather not lean on it. One gap remains: if NewString (localName) itself throws, native_uri still leaks. That is a string allocation failing, a far less likely case than peer construction failing. Covering it would need a zero-initialised variable and either that reliance or a conditional delete, so I leave that ordering alone.

On success nothing observable changes. SetHandle still receives the new local reference with JniHandleOwnership.TransferLocalRef before the strings are freed. The deletes still run in the same order, uri first and then localName. The Handle != IntPtr.Zero guard still returns before any string is created, so it needs no cleanup and stays outside the try. The comments in the subclass branch that say the final delete is skipped would become false, so I replace them with one comment next to the try explaining where the release happens.

Everything inside the try moves one tab deeper, and the existing comments about CreateInstance and the plain-RootElement path keep their wording. The method ID caching in id_ctor_Ljava_lang_String_ and id_ctor_Ljava_lang_String_Ljava_lang_String_ is unchanged. If GetMethodID throws, the field stays IntPtr.Zero and the next construction retries, exactly as it does now.

A test should construct a RootElement subclass whose Java side cannot be instantiated. It should catch the resulting exception and check that the string local references were released, for example by doing this in a loop far longer than the local reference table and confirming the process survives. A second test should confirm that normal construction of both overloads still gives an element with a non-zero Handle, and that getChild lookups keep working on it.

@@ -34,27 +34,28 @@
 				return;
 
 			IntPtr native_localName = JNIEnv.NewString (localName);
-			// For a subclass, CreateInstance builds the Java type registered for GetType(), so
-			// Java callbacks reach the managed overrides.
-			if (GetType () != typeof (RootElement)) {
+			// The local string is released in the finally block, so it is freed on the subclass
+			// return path and also when creating the Java object throws.
+			try {
+				// For a subclass, CreateInstance builds the Java type registered for GetType(), so
+				// Java callbacks reach the managed overrides.
+				if (GetType () != typeof (RootElement)) {
+					SetHandle (
+							JNIEnv.CreateInstance (GetType (), "(Ljava/lang/String;)V", new JValue (native_localName)),
+							JniHandleOwnership.TransferLocalRef);
+					return;
+				}
+
+				// Plain RootElement: the constructor ID is resolved once against
+				// android/sax/RootElement and the new object's local reference is handed to SetHandle.
+				if (id_ctor_Ljava_lang_String_ == IntPtr.Zero)
+					id_ctor_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;)V");
 				SetHandle (
-						JNIEnv.CreateInstance (GetType (), "(Ljava/lang/String;)V", new JValue (native_localName)),
+						JNIEnv.NewObject (class_ref, id_ctor_Ljava_lang_String_, new JValue (native_localName)),
 						JniHandleOwnership.TransferLocalRef);
-				// Freed on this early-return path as well, since the final delete below is
-				// skipped.
+			} finally {
 				JNIEnv.DeleteLocalRef (native_localName);
-				return;
 			}
-
-			// Plain RootElement: the constructor ID is resolved once against
-			// android/sax/RootElement and the new object's local reference is handed to SetHandle.
-			if (id_ctor_Ljava_lang_String_ == IntPtr.Zero)
-				id_ctor_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;)V");
-			SetHandle (
-					JNIEnv.NewObject (class_ref, id_ctor_Ljava_lang_String_, new JValue (native_localName)),
-					JniHandleOwnership.TransferLocalRef);
-
-			JNIEnv.DeleteLocalRef (native_localName);
 		}
 
 		static IntPtr id_ctor_Ljava_lang_String_Ljava_lang_String_;
@@ -68,25 +69,25 @@
 
 			IntPtr native_uri = JNIEnv.NewString (uri);
 			IntPtr native_localName = JNIEnv.NewString (localName);
-			if (GetType () != typeof (RootElement)) {
+			// Both local strings are released in the finally block, on the subclass return path
+			// and when creating the Java object throws.
+			try {
+				if (GetType () != typeof (RootElement)) {
+					SetHandle (
+							JNIEnv.CreateInstance (GetType (), "(Ljava/lang/String;Ljava/lang/String;)V", new JValue (native_uri), new JValue (native_localName)),
+							JniHandleOwnership.TransferLocalRef);
+					return;
+				}
+
+				if (id_ctor_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
+					id_ctor_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Ljava/lang/String;)V");
 				SetHandle (
-						JNIEnv.CreateInstance (GetType (), "(Ljava/lang/String;Ljava/lang/String;)V", new JValue (native_uri), new JValue (native_localName)),
+						JNIEnv.NewObject (class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_, new JValue (native_uri), new JValue (native_localName)),
 						JniHandleOwnership.TransferLocalRef);
-				// Both local strings are freed before the early return, because the deletes at the
-				// end are not reached.
+			} finally {
 				JNIEnv.DeleteLocalRef (native_uri);
 				JNIEnv.DeleteLocalRef (native_localName);
-				return;
 			}
-
-			if (id_ctor_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-				id_ctor_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Ljava/lang/String;)V");
-			SetHandle (
-					JNIEnv.NewObject (class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_, new JValue (native_uri), new JValue (native_localName)),
-					JniHandleOwnership.TransferLocalRef);
-
-			JNIEnv.DeleteLocalRef (native_uri);
-			JNIEnv.DeleteLocalRef (native_localName);
 		}
 
 		/// <summary>
